On the script side of the maintenance page, the selection can end up on a script the list no longer shows. After a script is deleted, nothing is selected. The right-hand panel stays open with nothing real behind it. After a search, the highlight is dropped but the right panel keeps showing the earlier script, even when that script is not among the matches.

The page should always show a listed script. After a delete, the script that followed the deleted one should be selected, or the new last one if the deleted script was last. After a search, the first match should be shown unless the current script is still listed.

Today ShowScriptConfigs rebinds DataListScriptTemp and then calls SetScriptRightContent(hasData). SetScriptRightContent looks up whatever id sits in HidCurrTempId. The selection is only touched in two cases. A click on the script tab sets it to the first script. An empty result clears it unless the search button posted back. Every other postback keeps the stored id, whether or not that script is in the freshly bound list.

The delete handler shows the gap most clearly. LinkBtnDel_Click stores the script with Hidden set, empties HidCurrTempId and calls ShowScriptConfigs. If scripts remain, hasData is true, so the right panel stays visible. GetScriptById is then called with an empty id. That probably returns null, so the name, description and command box are not refreshed and probably still show the deleted script. The client receives selectTemp(''), so no row is highlighted. Take a list A, B, C with B deleted. The user sees A and C in the list, no highlight, and B's details on the right.

The search button has a related problem. The isQuery flag replaces the id passed to selectTemp with an empty string. HidCurrTempId itself is left alone, so SetScriptRightContent still loads the old script. Suppose X is selected and a search returns VlanCfg and VlanDel. Nothing is highlighted and X stays on the right, although X is not listed.

The fix is to settle the selection once, after the list is known. I want a small helper, SelectListedScript, that ShowScriptConfigs calls in its hasData branch with scrpList, the list that actually gets bound. If the stored id is in that list, nothing changes. If it is not, the helper picks a listed script. I pass scrpList and not scrps because of the in-memory filter that runs after LbtnSaveNewScript. That filter can shorten the bound list, and the selection should match what is on screen. With the selection always pointing at a listed script, isQuery has no job left, so it goes. selectTemp always receives the encoded HidCurrTempId. The comment that said a search sends an empty id would become false, so I replace it with one that explains the reconciliation.

I considered simply picking the first script in every fallback case. That reads badly after a delete, because the user is usually working down the list. It is nicer to land on the script that took the deleted one's place. That needs the deleted script's position, and only the list as it stood before the delete can give it. LinkBtnDel_Click therefore records that position in a request-scoped field, deletedScriptIndex, before it sets Hidden. The field starts at -1. SelectListedScript uses it when it is not negative, clamped with Math.Min to the last index of the new list. Otherwise it falls back to index 0.

To find the position, GetListedScriptIndex runs SetSearchConditional(false) and the same GetScriptCategory query ShowScriptConfigs uses, then calls FindIndex on the id. Running SetSearchConditional twice in one request is harmless. It reads the same posted event target and search value and builds an equivalent tempSearch, or leaves it null both times. So the position is measured against the same filtered list that is rebound afterwards. The LbtnSaveNewScript in-memory filter does not apply to a delete postback, so it cannot shift the indices. I call ToList on the query result, not on the raw return, so FindIndex is available whatever list type the client hands back. The existing null-coalescing to an empty list is kept.

With the new lines, deleting B from A, B, C records index 1. The new list is A, C, and min(1, 1) is 1, so C is selected. It is highlighted on the client and loaded into the right panel. Deleting C from the same list records index 2. The new list is A, B, and min(2, 1) is 1, so B is selected. In the search example, X is missing from the matches and no delete happened, so VlanCfg is selected and shown. If X had matched, it would stay selected and now be highlighted, where today it is not.

Some edge cases keep their present behaviour. Deleting the only script, or the last script matching an active search, leaves the query empty. hasData is then false and the existing else branch clears the selection and hides the panels. A search with no matches still keeps the search box visible. SelectListedScript also returns early when the list it gets is empty. That can happen when the in-memory save filter removes everything while scrps still has data, and then the stored id is left as it was. If GetScriptById returns null in the delete handler, no position is recorded. The cleared id then falls back to the first listed script, which beats the blank selection of today.

One consequence is deliberate. After a new script is saved while a search is active, a new script whose name does not match is not in the list. The selection therefore moves to the first match instead of showing a script the list hides. This follows the stated goal that the right panel only shows listed scripts. The tab-click path still picks scrps.First(), and that script is normally listed, so the helper leaves it alone. Editing a script keeps its id, which is still listed, so LbtnSaveEditScript_Click behaves as before.

Nothing outside the script side moves. The profile list, BindProfileNames and the task wizards are untouched, as is the "type|mark" handling in OnLoad. GetScriptContent, the property used by the script task control, is unchanged. The Template_Search clear-button re-selection still runs after ShowScriptConfigs. It now passes the same id that ShowScriptConfigs already chose. I also update the doc comments on ShowScriptConfigs and LinkBtnDel_Click. The old wording about no selection remaining after a delete would no longer hold.

A test should pin down several cases. Deleting a middle script selects its successor, and deleting the last script selects the new last one. Deleting the only script clears the selection and hides the right panel. A search that excludes the current script selects the first match. A search that includes it keeps it and passes its id to selectTemp. A delete while a search is active measures the position against the filtered list, not the full one.

@@ -218,6 +218,12 @@
         /// </summary>
         SearchHelper tempSearch;
 
+        /// <summary>
+        /// Position the deleted script held in the script list, set per request by
+        /// LinkBtnDel_Click. It stays -1 when no script was deleted or the script was not listed.
+        /// </summary>
+        int deletedScriptIndex = -1;
+
         private void SetProfileRightData()
         {
             // The grid is rebound only when rows come back, so an empty result leaves the rows
@@ -312,8 +318,8 @@
 
         /// <summary>
         /// Rebinds the script list, adjusts the current selection according to which control posted
-        /// back, fills the right panel, and re-selects the item on the client. SetSearchConditional
-        /// must run first so tempSearch reaches the query.
+        /// back, keeps it on a script the list shows, fills the right panel, and re-selects the item
+        /// on the client. SetSearchConditional must run first so tempSearch reaches the query.
         /// </summary>
         private void ShowScriptConfigs()
         {
@@ -322,7 +328,6 @@
             var scrps = client.GetScriptCategory(CommonMethods.UserGroupID, tempSearch) ?? new List<ScriptCategory>();           
             var scrpList = scrps;
             bool hasData = scrps != null && scrps.Any();
-            bool isQuery = false;
             // The search box is shown only when scripts exist, unless the search branch below
             // re-shows it.
             SearchCtrlScript.Visible = hasData;
@@ -345,13 +350,10 @@
                         // hasData, so First() has an element.
                         HidCurrTempId.Value = scrps.First()._id;
                     }
-                    if (arg.Equals(SearchCtrlScript.SearchBtnID))
-                    {
-                        // After a search, selectTemp receives an empty id instead of the stored
-                        // selection.
-                        isQuery = true;
-                    }
-                }
+                }
+                // After a delete, a search or a save, the selection may point at a script the list
+                // no longer shows, so it is moved onto a listed one.
+                SelectListedScript(scrpList);
             }
             else
             {
@@ -373,7 +375,37 @@
             SetScriptRightContent(hasData);
 
             ScriptManager.RegisterStartupScript(this, this.GetType(), CommonMethods.GetUniqueScriptName(),
-                string.Format("selectTemp('{0}'); scriptCommandLineAdjust();", isQuery ? string.Empty : HttpUtility.JavaScriptStringEncode(HidCurrTempId.Value)), true);
+                string.Format("selectTemp('{0}'); scriptCommandLineAdjust();", HttpUtility.JavaScriptStringEncode(HidCurrTempId.Value)), true);
+        }
+
+        /// <summary>
+        /// Moves the selection onto a listed script when the list does not show the current one.
+        /// After a delete it takes the script at the deleted one's position, or the last script when
+        /// that position is past the end; otherwise it takes the first script. A listed selection
+        /// or an empty list leaves the selection unchanged.
+        /// </summary>
+        private void SelectListedScript(IEnumerable<ScriptCategory> scripts)
+        {
+            var listed = scripts.ToList();
+            if (!listed.Any() || listed.Any(g => g._id == HidCurrTempId.Value))
+            {
+                return;
+            }
+
+            int index = deletedScriptIndex >= 0 ? Math.Min(deletedScriptIndex, listed.Count - 1) : 0;
+            HidCurrTempId.Value = listed[index]._id;
+        }
+
+        /// <summary>
+        /// Returns the position of the script in the list as the current search shows it, or -1
+        /// when it is not listed. The same search conditions as ShowScriptConfigs apply, so the
+        /// position lines up with the list rebound afterwards.
+        /// </summary>
+        private int GetListedScriptIndex(string scriptId)
+        {
+            SetSearchConditional(false);
+            var listed = (client.GetScriptCategory(CommonMethods.UserGroupID, tempSearch) ?? new List<ScriptCategory>()).ToList();
+            return listed.FindIndex(g => g._id == scriptId);
         }
 
         /// <summary>
@@ -514,14 +546,17 @@
 
         /// <summary>
         /// Deletes the chosen script: it is kept hidden, as the data layer leaves hidden scripts out.
+        /// The script that followed it in the list, or the new last one, becomes the selection.
         /// </summary>
         protected void LinkBtnDel_Click(object sender, EventArgs e)
         {
             Script script = client.GetScriptById(HidCurrTempId.Value);
             if (script != null)
             {
-                // The script is stored again with Hidden set. Clearing HidCurrTempId leaves
-                // ShowScriptConfigs with no selection unless a later branch sets one.
+                // Its list position is taken before it is hidden, so the script that followed it
+                // can be selected. The script is stored again with Hidden set, and the cleared
+                // HidCurrTempId lets ShowScriptConfigs move the selection onto a listed script.
+                deletedScriptIndex = GetListedScriptIndex(HidCurrTempId.Value);
                 script.Hidden = true;
                 client.CreateScript(script);
             }
